A barcode pointer remembers which element of a paragraph carries the barcode by its index. When elements are inserted into or removed from that paragraph, the index goes stale, and the only help today is replacing the position with a number the caller works out alone. That is easy to get wrong at the boundaries, and a removed barcode goes unnoticed. A pointer should be able to tell where its barcode sits after a run of elements is inserted or removed, and to say when the barcode itself is gone. Existing pointers and calls must behave as they do now.

The pos held here is an index into a paragraph's elements: BarcodeManipImpl reads the element with parElems.get(barcodePtr.getPos()) and writes it back under the same index. The only operation on that index is setPos, which takes whatever int it is given and builds a new pointer around it. Nothing connects the number to what happens to the elements around the barcode, so a pointer kept across a paragraph change quietly names a neighbour, or nothing at all.

Take a pointer with pos 3. If two elements go in at index 1, the barcode now sits at 5, but the pointer still says 3 unless its holder computes setPos(5). If the element at 3 is removed, the pointer also still says 3, and whatever slid into that slot is taken for the barcode's element. With the new methods, afterInsert(1, 2) gives a pointer with pos 5, afterRemove(1, 2) gives pos 1, and afterRemove(3, 1) gives null.

A plain shift by a signed delta would be shorter, but it leaves the hard part outside: the caller would still have to decide whether the change lies before the barcode, after it, or over it. Those comparisons are exactly what goes wrong, so I want the pointer to take the start index and the count and decide for itself. Two methods also read better than one with a sign, because removal has an outcome that insertion does not have. I leave setPos as it is, since assigning a position outright is still a legitimate need, and only add a comment there pointing to the new methods.

The boundaries need to be exact. Inserting at the barcode's own index pushes the barcode to the right, so the test for staying put is pos < at, and an equal index moves. For removal the same test leaves an earlier barcode alone. Past that, pos - at < count means that the barcode is inside the removed run. With pos 3, removing two elements from index 2 covers 2 and 3 and yields null, while removing two from index 1 covers 1 and 2 and yields a pointer at 1.

I return null for a removed barcode because it is an ordinary outcome of editing a paragraph and not misuse. Throwing would make callers wrap a normal case in error handling, and returning the old pointer would hide precisely what they need to know. The comment on the method has to say this plainly, since nothing in the signature warns about it.

Bad arguments are different. A negative start or count has no meaning, so both go through SchemaException.ensure, the check this class already uses for its inputs. Requiring at to be non-negative also settles pointers with a negative pos, which create permits: they are always below at and come back unchanged. It keeps pos - at from overflowing as well. On insertion the sum could still pass the largest int, so I check count against int.MaxValue - pos before adding.

When the change lies entirely after the barcode, the receiver itself is the right answer, and handing it back is safe because pos, contentElemPtr and barcode are readonly. That does make the description at the top of the file untrue, since it says every way of obtaining an instance builds a new object, so it has to be reworded. The pos field also deserves a comment stating what it indexes, as the arithmetic relies on it. The content element pointer and the barcode are carried over untouched; the former probably holds no paragraph index of its own, but that still has to be checked before callers rely on the result.

A test should pin down insertion just before, at and just after the barcode's index, and removal of a run that ends right before it, covers it, or starts right after it. It should also show that a negative pos stays put, that a zero count leaves the position alone in both methods, that negative arguments are rejected, and that the original pointer keeps its own pos throughout.

@@ -1,7 +1,9 @@
 /*
  * Holds an immutable triple of a position, a content element pointer and a barcode, and compares
- * it by value. Instances come only from create or from the set methods, and each of those builds a
- * new object without changing the receiver. Equality goes through eq, which compares the three
+ * it by value. Instances come only from create, the set methods and the after methods, and none of
+ * those changes the receiver. create and the set methods always build a new object, while the after
+ * methods, which follow the barcode when paragraph elements are inserted or removed, may return the
+ * receiver itself or null. Equality goes through eq, which compares the three
  * fields in order. GetHashCode combines the same three fields and caches the result in the one
  * mutable field.
  */
@@ -23,6 +25,9 @@
 		/// </summary>
 		private int hash;
 
+		/// <summary>
+		/// Index, among the elements of the paragraph, of the element that carries the barcode.
+		/// </summary>
 		private readonly int pos;
 
 		private readonly RSContentElemPtr contentElemPtr;
@@ -42,7 +47,8 @@
 
 		/// <summary>
 		/// Rejects a null content element pointer or barcode through SchemaException.ensure, while
-		/// pos may be any int, including negatives.
+		/// pos may be any int, including negatives. A negative pos names no element, so afterInsert
+		/// and afterRemove never move it.
 		/// </summary>
 		public static ManipBarcodePtr create(int pos, RSContentElemPtr contentElemPtr, RSBarcode barcode)
 		{
@@ -67,10 +73,52 @@
 			return barcode;
 		}
 
+		/// <summary>
+		/// Takes the given pos as it is. To follow the barcode through a change of the paragraph,
+		/// use afterInsert or afterRemove.
+		/// </summary>
 		public virtual ManipBarcodePtr setPos(int pos)
 		{
 			SchemaException.ensure(true);
 			return new ManipBarcodePtr(pos, contentElemPtr, barcode);
+		}
+
+		/// <summary>
+		/// Returns the pointer to the same barcode once count elements have been inserted into the
+		/// paragraph at index at. Inserting at pos itself pushes the barcode to the right.
+		/// </summary>
+		public virtual ManipBarcodePtr afterInsert(int at, int count)
+		{
+			SchemaException.ensure(at >= 0);
+			SchemaException.ensure(count >= 0);
+			if (pos < at)
+			{
+				return this;
+			}
+
+			SchemaException.ensure(count <= int.MaxValue - pos);
+			return new ManipBarcodePtr(pos + count, contentElemPtr, barcode);
+		}
+
+		/// <summary>
+		/// Returns the pointer to the same barcode once count elements, starting at index at, have
+		/// been removed from the paragraph, or null if the barcode's own element was among them.
+		/// </summary>
+		public virtual ManipBarcodePtr afterRemove(int at, int count)
+		{
+			SchemaException.ensure(at >= 0);
+			SchemaException.ensure(count >= 0);
+			if (pos < at)
+			{
+				return this;
+			}
+
+			if (pos - at < count)
+			{
+				return null;
+			}
+
+			return new ManipBarcodePtr(pos - count, contentElemPtr, barcode);
 		}
 
 		public virtual ManipBarcodePtr setContentElemPtr(RSContentElemPtr contentElemPtr)
